Clearing the curve point of selected links only works properly for the simplest selection. If the selection also holds a shape that has no link configuration, the command is enabled but fails with a null reference, and nothing is cleared. After a successful clear, the command stays enabled although no curve point is left, and undo and redo do not update it either.

Clearing should straighten every selected link that has a curve point and leave other shapes alone. Availability should follow each clear, undo and redo, and a clear that finds nothing to do should leave no history entry.

The clear command decides whether it is available in one place and does its work in another, and the two disagree about what a selection may contain. The availability query uses `shape.LinkConfiguration()?.CurvePoint`, so it accepts shapes whose `LinkConfiguration()` is null. `DoClearCurvePointCommand` reads `shape.LinkConfiguration().CurvePoint` for every element of `SelectedShapes`, without the null-conditional operator.

A concrete selection shows the failure. Take one link with its curve point at (10, 20) and one shape whose `LinkConfiguration()` returns null. `Any` finds the link, so `IsClearCurvePointAvailable` is true and the command is enabled. When it runs, `ToList` evaluates the projection for both shapes, and the second shape causes a `NullReferenceException`. This happens before any point is set to null, so the link keeps (10, 20) and no history entry is recorded.

The second problem is staleness. `_isClearCurvePointAvailable` is derived from `selectedShapesObservable` alone, so it is computed only when the selection stream emits. Clearing changes the shapes but does not by itself produce a new selection. With a single link at (10, 20), the property is true before the clear and still true afterwards, although the point is now null.

A stale value has a visible cost. The user can run the command again, and the present method then captures a list whose only point is null, sets null over null and calls `Snapshot` once more. The next undo restores null, which looks as if undo did nothing. The reverse case is also wrong: if a cleared link is selected afresh, the property becomes false, and undoing the clear brings the point back while the command stays disabled.

I want one definition of which shapes are concerned, so I put the null-conditional test into `HasCurvePoint` and use it both for availability and for the capture. I could instead add `?.` to the reads in the method. That does not help with the writes, because a null-conditional expression on the left of a plain assignment is not accepted by most C# versions. It would also leave shapes in the history entry that the clear never changes.

Filtering the capture with `HasCurvePoint` makes the later dereferences safe, because every captured shape had a link configuration with a point at that moment. For the mixed selection above, `clearedPoints` holds exactly one pair, the link and (10, 20). The link's point becomes null, the other shape is not touched, and undo writes (10, 20) back to the link.

Straight links in the selection also drop out of the capture. Today they are stored with a null point, and both history delegates write null to them. Leaving them out gives the same visible result for the clear, and the history entry then describes only shapes whose state really changes. The capture must still be materialised with `ToList` before anything is set to null, otherwise the filter itself would find no shapes later.

For availability I need a second trigger next to the selection. I add a `Subject<Unit>` and combine it with `selectedShapesObservable` through `CombineLatest`, so a signal evaluates the latest selection again. `StartWith(Unit.Default)` is necessary, because `CombineLatest` emits nothing until both sources have produced a value. The property still reads false until the first selection arrives, since the selection side has no value before that.

An alternative is to turn the property into a plain field with a setter and assign it after each clear. That would give it two owners, the stream and the method, and an undo that happens after the selection has changed could easily assign the wrong value. With the combined stream, an undo asks whether the current selection has a curve point, whichever shapes the history entry refers to. The public property and its type also stay as they are, which matters because `CurvePointViewModel` is built around this view model.

I do not register the subject in `Disposables`. The history recorder holds the two delegates and may outlive this view model, and calling `OnNext` on a disposed `Subject` throws `ObjectDisposedException`. The property helper's subscription is already disposed through `DisposeWith(Disposables)`, so an undisposed subject simply has no subscribers after that. It owns no other resource.

The clear, the undo and the redo all end with the same sequence: `OnPropertySet`, then `RefreshValue` on both coordinates. The new signal belongs in all three, so I move the sequence into `OnCurvePointsChanged` and put the signal at its end. The clear and the redo then become the same local function, `ClearCurvePoints`, because both set the captured shapes to null. The undo is `RestoreCurvePoints`, and `Snapshot` receives the two in the same order as today. The first run still happens before `Snapshot` is called.

I also return early when nothing is captured. The button should now rarely be enabled in that state, but a curve point might be removed by other code without a new selection, and `Execute` can be called directly. Recording an undo step without any effect is wrong in both cases. In that case `OnPropertySet` is not called either, which is right because no property has been set.

There is a limit that I accept. The signal covers only the changes made by this command and its history delegates. If the canvas adds a curve point to an already selected link, availability probably still waits for the next selection, unless the selection stream emits in that case. Typing a coordinate writes one axis of an existing point, so it should not change whether a point exists, and I see no reason to signal there.

Tests should pin down the mixed selection first: a link at (10, 20) with a non-link shape clears without an exception, and undo restores (10, 20). A second test should follow `IsClearCurvePointAvailable` through clear, undo and redo with one unchanged selection, expecting false, true and false. A third should undo after a different selection has arrived and check that availability reflects the new shapes. A last one should run the command with only straight links selected and check that `Snapshot` is never called.

@@ -1,10 +1,11 @@
 /*
  * Exposes the curve-point settings of the selected link shapes to a property panel. The selection
  * stream feeds two derived properties: the current shapes, and whether any of them has a curve
- * point. That second property in turn enables the clear command. Each coordinate is edited as text
- * through a property view model that reads and writes one axis of the point. Clearing records a
- * history entry whose two delegates put the old points back or clear them again, and each of them
- * refreshes both coordinate fields.
+ * point. That second property is also worked out again each time curve points are cleared or
+ * restored here, and it enables the clear command. Each coordinate is edited as text through a
+ * property view model that reads and writes one axis of the point. Clearing acts only on the
+ * selected shapes that have a curve point, and records a history entry whose two delegates put the
+ * old points back or clear them again. Each of these steps refreshes both coordinate fields.
  */
 namespace Pelberia.Client.Controls.Tagging.ViewModels;
 
@@ -16,8 +17,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pelberia.Client.Skia.Primitives;
 using System.Linq;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
     private readonly IHistoryActionsRecorder _historyActionsRecorder;
 
     /// <summary>
+    /// Signals that curve points were cleared or restored while the selection stayed the same. It is
+    /// not disposed with the view model, because a history delegate may still run after that.
+    /// </summary>
+    private readonly Subject<Unit> _curvePointsChanged = new();
+
+    /// <summary>
     /// Starts as an empty sequence, so SelectedShapes is not null before the first selection
     /// arrives.
     /// </summary>
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Has no initial value, so it reads false until the selection stream emits. It is true when at
-    /// least one selected shape carries a curve point.
+    /// least one selected shape carries a curve point, and it is evaluated again for the current
+    /// selection after every clear, undo and redo.
     /// </summary>
     private ObservableAsPropertyHelper<bool> _isClearCurvePointAvailable = null!;
 
@@ -51,6 +61,10 @@
 
     public bool IsClearCurvePointAvailable => _isClearCurvePointAvailable.Value;
 
+    /// <summary>
+    /// Straightens every selected link that has a curve point, as one undoable step. Other selected
+    /// shapes are left alone.
+    /// </summary>
     public ICommand ClearCurvePointCommand { get; }
 
     public LinkPropertyGroupViewModel(IObservable<IEnumerable<IShape>> selectedShapesObservable,
@@ -63,7 +77,9 @@
             .ToProperty(this, x => x.SelectedShapes, Enumerable.Empty<IShape>())
             .DisposeWith(Disposables);
         _isClearCurvePointAvailable = selectedShapesObservable
-            .Select(shapes => shapes.Any(shape => shape.LinkConfiguration()?.CurvePoint != null))
+            // CombineLatest waits for both sources, so StartWith lets the first selection through.
+            .CombineLatest(_curvePointsChanged.StartWith(Unit.Default),
+                (shapes, _) => shapes.Any(HasCurvePoint))
             .ToProperty(this, x => x.IsClearCurvePointAvailable)
             .DisposeWith(Disposables);
         // The command is enabled only while IsClearCurvePointAvailable is true.
@@ -75,6 +91,11 @@
         CurvePointX = CreateCurvePointProperty(point => point.X, (point, x) => new SKPoint(x, point.Y), nameof(CurvePointX));
         CurvePointY = CreateCurvePointProperty(point => point.Y, (point, y) => new SKPoint(point.X, y), nameof(CurvePointY));
     }
+
+    /// <summary>
+    /// False for a straight link and for a shape without a link configuration.
+    /// </summary>
+    private static bool HasCurvePoint(IShape shape) => shape.LinkConfiguration()?.CurvePoint != null;
 
     /// <summary>
     /// One coordinate of the curve point as text; empty for a straight link, whose coordinate
@@ -99,36 +120,49 @@
 
     private void DoClearCurvePointCommand()
     {
-        // ToList takes the snapshot now. A lazy query would only be read after the next line has
-        // set every point to null, and the values to restore would be lost.
-        var selectedShapesOldState = SelectedShapes.Select(shape => (shape, shape.LinkConfiguration().CurvePoint))
-                                                   .ToList();
+        // Only shapes with a curve point are captured, so the selection may also hold straight links
+        // and shapes without a link configuration. ToList takes the snapshot now. A lazy query would
+        // only be read after the points have been set to null, and the values to restore would be lost.
+        var clearedPoints = SelectedShapes.Where(HasCurvePoint)
+                                          .Select(shape => (shape, shape.LinkConfiguration().CurvePoint))
+                                          .ToList();
 
-        SelectedShapes.ForEach(k => k.LinkConfiguration().CurvePoint = null);
-        OnPropertySet();
+        // With nothing to clear, an undo step would have no effect, so none is recorded.
+        if (clearedPoints.Count == 0)
+            return;
 
-        // The coordinate fields are refreshed here so they show empty text after the clear.
-        CurvePointX.RefreshValue();
-        CurvePointY.RefreshValue();
+        ClearCurvePoints();
 
         // The first delegate restores each captured shape's own point, and the second clears the
         // captured shapes again. Both work on the captured list rather than on whatever is
         // selected later.
-        _historyActionsRecorder.Snapshot(() =>
-                                         {
-                                             selectedShapesOldState.ForEach(shapeState => shapeState.shape.LinkConfiguration().CurvePoint = shapeState.CurvePoint);
-                                             OnPropertySet();
+        _historyActionsRecorder.Snapshot(RestoreCurvePoints, ClearCurvePoints);
 
-                                             CurvePointX.RefreshValue();
-                                             CurvePointY.RefreshValue();
-                                         },
-                                         () =>
-                                         {
-                                             selectedShapesOldState.ForEach(shapeState => shapeState.shape.LinkConfiguration().CurvePoint = null);
-                                             OnPropertySet();
-                                             CurvePointX.RefreshValue();
-                                             CurvePointY.RefreshValue();
-                                         });
+        void RestoreCurvePoints()
+        {
+            clearedPoints.ForEach(cleared => cleared.shape.LinkConfiguration().CurvePoint = cleared.CurvePoint);
+            OnCurvePointsChanged();
+        }
+
+        void ClearCurvePoints()
+        {
+            clearedPoints.ForEach(cleared => cleared.shape.LinkConfiguration().CurvePoint = null);
+            OnCurvePointsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings the coordinate fields and the availability of the clear command in line with the
+    /// shapes after curve points were cleared or restored.
+    /// </summary>
+    private void OnCurvePointsChanged()
+    {
+        OnPropertySet();
+
+        CurvePointX.RefreshValue();
+        CurvePointY.RefreshValue();
+
+        _curvePointsChanged.OnNext(Unit.Default);
     }
 
     public ConfigPropertyViewModel<string> CurvePointX { get; }
